The automatic on-screen check in DrawableObject hides a sprite once its centre passes a fixed distance beyond the screen edges: 100 pixels left, right and top, and 200 pixels below. Every object gets the same distances. A large sprite whose edges still reach into the view gets switched off as soon as its centre drifts out. The only escape today is to turn the check off completely. Each object should be able to set how far beyond each edge it still counts as visible. Other code should also be able to ask whether an object is currently on screen. Objects that set nothing must behave exactly as now.

Each frame, `Update` records the previous position. Then, unless `ignoreVisibilityCheck` is set, it projects `sprite.transform.position` through `Level.Get.levelCamera.WorldToScreenPoint` and compares the result with the screen rectangle. It hides the sprite when x is below -100 or above `Screen.width + 100`, or y is below -200 or above `Screen.height + 100`. The result is written to both `sprite.enabled` and `sprite.visible`. The comment above the expression describes those fixed numbers.

The weakness is that the four numbers are literals inside `Update`. The test only looks at the sprite's centre. The margins are therefore the only thing standing in for the sprite's size, and one set of numbers cannot suit a small bullet and a huge overlay alike. Callers have already hit this: the "Night" object is created at 1500 by 1500 and sets `ignoreVisibilityCheck = true` immediately. That is an all-or-nothing switch. It keeps a big sprite drawn, but it also gives up culling for it entirely.

What I want is per-object margins with the current values as defaults. I will add four public float fields, `visibilityMarginLeft`, `visibilityMarginRight`, `visibilityMarginTop` and `visibilityMarginBottom`, initialised to 100, 100, 100 and 200. They are public fields because that is how the class already exposes `ignoreVisibilityCheck` and the sprite references. They therefore show in the inspector and can be set from scene-building code in the same style. Each margin is in screen pixels, like the existing literals.

I considered deriving the margins from the sprite's own size. That would mean reaching into sprite size data that this class never touches today, and the result would depend on camera zoom in ways I would have to work out. Explicit margins are simpler and predictable, and they keep the rule the class already has. A caller that knows its sprite is big can raise them.

For convenience I will add two setters. `SetVisibilityMargins(left, right, top, bottom)` assigns all four. `SetVisibilityMargin(margin)` applies one value to every side. Code that builds objects in one line, as the scene setup does, can then configure them without four separate assignments. The setters only assign. They do not run the check, so a change takes effect on the next `Update`, exactly as a direct field write would.

The comparison moves into a public `IsOnScreen()` method, and `Update` calls it. Moving it out has a second benefit. Other code can ask whether an object is currently within its margins without duplicating the projection maths. This works even for objects that set `ignoreVisibilityCheck`, because the method itself does not look at that flag. `Update` still decides whether to apply the result, so the flag keeps its present meaning.

The new expression must keep the same shape. Unity's screen y runs upward, so the bottom margin guards `screenPoint.y < -visibilityMarginBottom` and the top margin guards `screenPoint.y > Screen.height + visibilityMarginTop`. Left pairs with the negative x bound and right with `Screen.width`. Swapping top and bottom would silently change behaviour for every existing object, because the defaults are not symmetric (200 below, 100 above). The comparisons stay strict, so a centre exactly on a bound still counts as on screen, as it does now. `Screen.width` is an int, and adding a float margin to it promotes cleanly.

Here are two examples. Take a sprite whose centre projects to (-150, 300) on a screen 800 pixels wide and 600 high. Today -150 < -100, so it is hidden. With the defaults the new check gives the same answer. If the object raises its left margin to 800, then -150 < -800 is false, the other bounds hold, and it stays drawn. Now take a centre at (400, -150). Today -150 < -200 is false, so it is visible. With default margins the new code reads `visibilityMarginBottom` as 200 and again reports visible. The asymmetry is preserved.

For edge cases, negative margins are legal and shrink the area, hiding a sprite before its centre reaches the edge. That can be useful for effects that should vanish early, so I will not clamp them. Zero margins reduce the test to the bare screen rectangle. None of this touches `Transparency`, `Position`, `construct` or the depth calculation.

Subclasses such as the weapon and character classes override `Update` and call `base.Update()`. They inherit the same behaviour with defaults identical to today, so nothing changes for them. One risk is that a subclass already defines a member named `IsOnScreen`. That would now produce a hiding warning. It is probably not the case, but it is worth checking when building. Callers that use `ignoreVisibilityCheck`, such as the scene setup, are unaffected, since the flag still skips the block in `Update` entirely.

The comment that spells out "100 px on the left, right and top, and 200 px below" would become false as a statement of the rule. I will move its substance to the field documentation, where it describes the defaults and that the check uses the sprite's centre. I will also extend the class summary with one sentence saying that sprites are hidden once their centre leaves the screen by more than these margins, unless the check is disabled.

A test should pin down a few things. With untouched defaults, points at x = -100 and y = -200 are visible, and x = -101 and y = -201 are not, matching today. Raising only the left margin changes only the left bound. `SetVisibilityMargin(0)` makes exactly the screen rectangle count. `IsOnScreen()` returns a result regardless of `ignoreVisibilityCheck`, while `Update` leaves `sprite.enabled` untouched when that flag is set.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base for sprite-backed objects. One game unit equals 100 Unity units.
+/// Sprites are hidden once their centre leaves the screen by more than the visibility margins,
+/// unless ignoreVisibilityCheck is set.
 /// </summary>
 public class DrawableObject : MonoBehaviour {
 	
@@ -14,6 +16,16 @@
 	private float transparency = 1;
 	
 	public bool ignoreVisibilityCheck = false;
+	
+	/// <summary>
+	/// How far, in screen pixels, the sprite's centre may lie beyond each screen edge before the
+	/// visibility check hides it. The check only looks at the centre, so sprites larger than the
+	/// defaults (100 px left, right and top, 200 px below the bottom edge) should raise them.
+	/// </summary>
+	public float visibilityMarginLeft = 100;
+	public float visibilityMarginRight = 100;
+	public float visibilityMarginTop = 100;
+	public float visibilityMarginBottom = 200;
 
 	#region Properties
 	public float Transparency {
@@ -33,6 +45,23 @@
 	public float ZPosition {
 		get { return zPosition; }
 		set { zPosition = value; }
+	}
+	
+	/// <summary>
+	/// Sets the same visibility margin, in screen pixels, on all four sides.
+	/// </summary>
+	public void SetVisibilityMargin(float margin) {
+		SetVisibilityMargins(margin, margin, margin, margin);
+	}
+	
+	/// <summary>
+	/// Sets the visibility margins, in screen pixels. Takes effect on the next Update.
+	/// </summary>
+	public void SetVisibilityMargins(float left, float right, float top, float bottom) {
+		visibilityMarginLeft = left;
+		visibilityMarginRight = right;
+		visibilityMarginTop = top;
+		visibilityMarginBottom = bottom;
 	}
 	
 	private bool previousPositionSet;
@@ -89,12 +118,19 @@
 		// the last frame.
 		previousPosition = Position;
 		if (!ignoreVisibilityCheck) {
-			Vector2 screenPoint = Level.Get.levelCamera.WorldToScreenPoint(sprite.transform.position);
-			// The margin is 100 px on the left, right and top, and 200 px below the bottom edge.
-			bool isOnScreen = !(screenPoint.x < -100 || screenPoint.x > Screen.width + 100 || screenPoint.y < -200 || screenPoint.y > Screen.height + 100);
+			bool isOnScreen = IsOnScreen();
 			sprite.enabled = isOnScreen;
 			sprite.visible = isOnScreen;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the sprite's centre lies on the screen or within the visibility margins around it.
+	/// Does not depend on ignoreVisibilityCheck.
+	/// </summary>
+	public bool IsOnScreen() {
+		Vector2 screenPoint = Level.Get.levelCamera.WorldToScreenPoint(sprite.transform.position);
+		return !(screenPoint.x < -visibilityMarginLeft || screenPoint.x > Screen.width + visibilityMarginRight || screenPoint.y < -visibilityMarginBottom || screenPoint.y > Screen.height + visibilityMarginTop);
 	}
 	
 	public static Vector3 GameToUnity(Vector3 vector) {
